The create-role guide step is harder to follow than its job warrants. The same long lookup of the create-role menu is spelled out wherever the menu is touched. A rejected name closes the loading overlay twice in a row, the random-name handler carries a placeholder value it never needs, and reward text is decoded in the middle of the code that opens the reward window. Tidy this so each piece of logic is stated once and the methods read straight through. A rejected name should close the overlay once; everything else the player or server sees must stay the same.

The step does four small things: it opens a menu, hands out random names, reacts to the server's answer on a chosen name, and shows rewards. None of that is complicated, but the code makes it look so. The chain from GameSystem.Instance down to CreateRoleMenuController is written in full in BeginGuide, getRandowName, GetRandomNames and EndGuide, and each time the only interesting part is the last word on a very long line.

The clearest real duplication is in OnCreateRoleSucceed. It calls EndLoading on WaitLoadingTask before looking at isSuccess, and then the else branch calls EndLoading on the same task again before logging. With isSuccess at 1 the overlay is ended once; with isSuccess at 0 it is ended twice. Nothing between the two calls starts loading again, so the second one has no work of its own.

I want the failure case handled first and left early. With isSuccess at 0, the new method ends loading once, logs 创建名字失败! and returns, so the nickname is not touched and neither OnPassGuide nor EndGuide runs. With isSuccess at 1 and playerName "Ann", it ends loading once, stores "Ann" as Nickname, calls OnPassGuide, sends the RegisterName log, calls InitMainMenu and then EndGuide, in the same order as today.

Dropping the second EndLoading is the one difference in calls that I introduce, so it deserves a check. The success path already relies on a single EndLoading to clear the overlay, so a single call should be enough for a rejection too. If WaitLoadingTask keeps some kind of counter, one end per answer is also the safer pairing, since a name submission probably begins loading once. I still want to confirm in that class that the second call has no hidden purpose.

For the repeated menu lookup I add a private read-only property, createRoleMenu, that returns the controller through the same chain. It must be a property and not a field filled in BeginGuide. Today every use walks the chain at the moment it is needed, and InitMainMenu runs just before EndGuide hides the menu. If that call swaps the menu object, a stored reference would hide the wrong one, while a property keeps resolving the current one.

A matching property for the main menu is tempting, because OnCreateRoleSucceed and the reward code both go through it. I prefer locals there. Each method that needs it more than once can take it with var at the point of use, which keeps the scope small and adds no further member to the class. In OnCreateRoleSucceed the local serves both EndLoading and InitMainMenu, which assumes the main menu controller itself is not replaced while the step is being marked as passed; that is very probably so.

The callback assigned to CloseAwardWindowCallBack needs more care. It runs later, when the player closes the reward window, and at that moment it looks up MainMenuController afresh and calls GoBack. If I captured a local main menu in it, the lookup would move to the time the window opens. That is a subtle shift for no benefit, so the callback keeps its full chain. Only the window itself becomes a local, because it is used twice in immediate succession, once to set the callback and once to show the awards.

In getRandowName the variable stringText starts as an empty string that is never read: the empty-cache branch ignores it and the other branch overwrites it. The method also takes First and then searches for that same value with Remove. An early return after requesting more names, followed by reading index 0 and removing at index 0, says directly what happens.

The results match for every list. Take a cache of "Ann", "Bo", "Ann". Today First gives "Ann", Remove deletes the first equal entry, which is the one at the front, and "Bo", "Ann" remain. With RemoveAt(0) the same entry goes and the same two remain. With an empty cache, both forms send one GetRandomNames request through NetworkProxy and leave the input as it is.

GetRandomNames on this class still fires OnRandomName on the menu after refilling the cache; it only reaches the menu by the shorter route. Calling getRandowName directly would look simpler, but it would bypass whatever the menu has bound at that time. BeginGuide binds it to this handler, yet going through the callback is the existing contract and I see no reason to alter it in a tidy-up.

The reward code mixes two levels: splitting strings and converting integers on one side, opening a window on the other. I move the conversion of a single entry into a private parseAward method and let the loop just collect results. For the entry "2,1001,5" both forms give AwardType 2, TypeID 1001 and Number 5. For "2,1001" both fail on the missing third part, and for "2,x,5" both throw from int.Parse. I keep that strictness, because skipping a malformed reward would be a change in behaviour and not a simplification.

I considered replacing the loop with a Select and ToList. The foreach already works with whatever collection type AwardInfo has, and with the parsing gone its body is one statement, so the query form would save very little. Keeping the loop also keeps the list being built in the same order and handed to ShowAwards with the same title key and the same null final argument.

Outside code reaches this class through GetRandomNames with a name array and OnCreateRoleSucceed with a result code and player name, the latter only while the step has not been passed. Both signatures stay as they are, and the new members are private, so no caller has to adapt. The comment above the success check also has to change, since it currently says that a value other than 1 closes the overlay, when in fact the overlay closes for every value.

A test should pin down the two outcomes of OnCreateRoleSucceed: for 1, one EndLoading and the success calls in order; for 0 and for some other value such as 2, one EndLoading, a log entry, and no change to Nickname. For random names, a list with a repeated entry should come out in order, with a request sent only once the cache is empty. For rewards, "2,1001,5" should reach the window with its three values intact, and closing the window should call GoBack.

@@ -43,6 +43,17 @@
                 return _randomNamelistar;
             }
         }
+        /// <summary>
+        /// 创建角色界面
+        /// </summary>
+        private CreateRoleMenuController createRoleMenu
+        {
+            get
+            {
+                // Looked up on every read, so a rebuilt menu is never missed.
+                return GameSystem.Instance.UIController.LobbyController.MainMenuController.CreateRoleMenuController;
+            }
+        }
         public override int Order
         {
             get
@@ -66,7 +77,7 @@
         public override void BeginGuide()
         {
             base.BeginGuide();
-            CreateRoleMenuController controller = GameSystem.Instance.UIController.LobbyController.MainMenuController.CreateRoleMenuController;
+            CreateRoleMenuController controller = createRoleMenu;
                 // Both callbacks are bound before NavigateTo opens the menu.
                 controller.OnCreateRole = onCreateRole;
                 controller.OnRandomName = getRandowName;
@@ -91,21 +102,18 @@
         /// </summary>
         private void getRandowName()
         {
-            string stringText = string.Empty;
             // An empty cache triggers a request for names, and this click leaves the input
             // unchanged.
             if (RandomNamelist.Count == 0)
             {
                 GameSystem.Instance.NetworkProxy.GetRandomNames();
-            }
-            else
-            {
-                // Remove deletes the first equal element, which is this same first entry, so names
-                // are handed out once each, in order.
-                stringText = RandomNamelist.First();
-                RandomNamelist.Remove(stringText);
-                GameSystem.Instance.UIController.LobbyController.MainMenuController.CreateRoleMenuController.UpdateUIInputName(stringText);
-            }
+                return;
+            }
+
+            // Names are handed out once each, in order.
+            string nextName = RandomNamelist[0];
+            RandomNamelist.RemoveAt(0);
+            createRoleMenu.UpdateUIInputName(nextName);
         }
         /// <summary>
         /// 获得随机名字
@@ -119,7 +127,7 @@
                 RandomNamelist = strArray.ToList();
                 // OnRandomName was set to getRandowName in BeginGuide, so this call puts the first
                 // new name into the input at once.
-                GameSystem.Instance.UIController.LobbyController.MainMenuController.CreateRoleMenuController.OnRandomName();
+                createRoleMenu.OnRandomName();
             }
         }
         /// <summary>
@@ -128,25 +136,25 @@
         /// <param name="playerName"></param>
         public void OnCreateRoleSucceed(int isSuccess,string playerName)
         { 
-            GameSystem.Instance.UIController.LobbyController.MainMenuController.StartMenuController.WaitLoadingTask.EndLoading();
-            // Only 1 counts as success; any other value closes the loading overlay and logs the
-            // failure.
-            if (isSuccess == 1)
-            {
-                GameSystem.Instance.PlayerInfo.PlayerBaseInfo.Nickname = playerName;
-                // Marks the step passed before EndGuide hides the menu.
-                OnPassGuide();
-                //  第十日志： - - -    --------  创建角色
-                GameSystem.Instance.NewbieGuideManager.LogController.SendNewbieGuideLog(NewbieGuideLog.RegisterName);
+            var mainMenu = GameSystem.Instance.UIController.LobbyController.MainMenuController;
+            // The loading overlay closes for every result.
+            mainMenu.StartMenuController.WaitLoadingTask.EndLoading();
+            // Only 1 counts as success; any other value just logs the failure.
+            if (isSuccess != 1)
+            {
+                Logger.Log("创建名字失败!");
+                return;
+            }
+
+            GameSystem.Instance.PlayerInfo.PlayerBaseInfo.Nickname = playerName;
+            // Marks the step passed before EndGuide hides the menu.
+            OnPassGuide();
+            //  第十日志： - - -    --------  创建角色
+            GameSystem.Instance.NewbieGuideManager.LogController.SendNewbieGuideLog(NewbieGuideLog.RegisterName);
 
             // - - -  日志发送成功,收到奖励,进入主界面:第十二日志：- - - - - - - - 获得奖励
-                GameSystem.Instance.UIController.LobbyController.MainMenuController.InitMainMenu();
-                EndGuide();
-
-            }else{
-                 GameSystem.Instance.UIController.LobbyController.MainMenuController.StartMenuController.WaitLoadingTask.EndLoading();
-                 Logger.Log("创建名字失败!");
-            }
+            mainMenu.InitMainMenu();
+            EndGuide();
            
         }
        
@@ -168,7 +176,7 @@
         {
             base.EndGuide();
             // Hides the create-role menu before the reward window opens.
-            GameSystem.Instance.UIController.LobbyController.MainMenuController.CreateRoleMenuController.gameObject.SetActive(false);
+            createRoleMenu.gameObject.SetActive(false);
             showAwardOnCreateRoleComplete();
         }
         /// <summary>
@@ -180,26 +188,33 @@
           
             foreach (var item in GameSystem.Instance.NewbieGuideManager.AwardInfo)
             {
-                // Each AwardInfo entry is "type,typeID,number"; for example "2,1001,5" gives
-                // AwardType 2, TypeID 1001 and Number 5. A part that is not an integer makes
-                // int.Parse throw, and fewer than three parts fails the index.
-                string[] award = item.Split(',');
-                AwardsInfo LockReward = new AwardsInfo
-                {
-                    AwardType = (AwardType)(int.Parse(award[0])),
-                    TypeID = int.Parse(award[1]),
-                    Number = int.Parse(award[2])
-                };
-                lsitAwardInfo.Add(LockReward);
-            }
-
-
+                lsitAwardInfo.Add(parseAward(item));
+            }
+
+            var awardsWindow = GameSystem.Instance.UIController.LobbyController.MainMenuController.AwardsWindowLobbyController;
             // Closing the reward window goes back from the main menu.
-            GameSystem.Instance.UIController.LobbyController.MainMenuController.AwardsWindowLobbyController.CloseAwardWindowCallBack = () =>
+            awardsWindow.CloseAwardWindowCallBack = () =>
             {
                 GameSystem.Instance.UIController.LobbyController.MainMenuController.GoBack();
             };
-            GameSystem.Instance.UIController.LobbyController.MainMenuController.AwardsWindowLobbyController.ShowAwards(lsitAwardInfo, "get_reward".Translate(), null);//获得奖励
+            awardsWindow.ShowAwards(lsitAwardInfo, "get_reward".Translate(), null);//获得奖励
+        }
+        /// <summary>
+        /// 解析单条奖励
+        /// </summary>
+        /// <param name="item"></param>
+        private AwardsInfo parseAward(string item)
+        {
+            // Each entry is "type,typeID,number"; for example "2,1001,5" gives AwardType 2,
+            // TypeID 1001 and Number 5. A part that is not an integer makes int.Parse throw, and
+            // fewer than three parts fails the index.
+            string[] award = item.Split(',');
+            return new AwardsInfo
+            {
+                AwardType = (AwardType)(int.Parse(award[0])),
+                TypeID = int.Parse(award[1]),
+                Number = int.Parse(award[2])
+            };
         }
     }
 
